Rotation phases can only be read one index at a time, either as a single value or as an x,y pair. Anyone who needs all phases of an acquisition, or who has a phase and wants the step it belongs to, must write that loop and comparison again. Let callers get all phases for a given number of steps, and find the step nearest to a phase, in both layouts. Compare plain numbers without angular wrapping, prefer the lower index on ties, report -1 when nothing matches, and reject negative step counts. Existing lookups stay unchanged.

The class offers rotation phases strictly by position. GetPhase takes an index and, once HasValidData has confirmed that positions is not null, hands back whatever GetValue gives for it. GetPhaseXY doubles the index and returns two neighbouring entries. Both answer the question "what is the phase of step n", and nothing here answers the two questions that follow from it: what are all the phases, and which step has this phase.

The need comes from what the numbers are for. A PolScope acquisition is a short series of rotation steps, and whoever works with it rarely wants one step in isolation. They want the whole series next to the images, or they have a phase in mind and want the image taken closest to it. Both are possible today with a loop outside the class, but each such loop has to rediscover how missing values behave and how the pairs are laid out.

The layout is the part I most want to keep in one place. The comment in GetPhaseXY says values are stored as interleaved x,y pairs, so index 3 reads entries 6 and 7, whereas GetPhase with index 3 reads entry 3. The same positions object therefore serves two readings, and nothing in these methods says which one a given file uses. The caller already chooses by picking a method, so I keep that choice: one series and one search for single values, and another series and search for pairs.

The obvious question is where the number of steps comes from. I let the caller pass it. PositionDefinition probably knows how many entries it holds, but that still has to be checked, and even a reliable entry count would be ambiguous: eight entries are eight single phases or four pairs. The caller probably knows the size of the H dimension from the image itself, and that is the number that matters when phases are lined up with images. The class remarks say so, to keep the parameter from looking like an oversight.

GetPhases builds its array by calling GetPhase for every index, and GetPhasesXY does the same through GetPhaseXY. I could read GetValue directly and check HasValidData only once, which would save a few checks. Going through the single lookups is worth more: an entry of the series can never disagree with the lookup for the same index, and the doubling of the index stays in one method. The series are short, so the repeated check should not matter.

Take stored values 0, 45, 90 and 135. Under the present lines GetPhase(1) gives 45, and getting the full set means four calls from outside. With the new method GetPhases(4) gives 0, 45, 90, 135 in that order. Asking FindPhaseIndex for 50 with a count of 4 compares distances 50, 5, 40 and 85 and answers 1. Today there is no call that takes 50 and leads to step 1.

For pairs, take the entries 0, 0, 1, 0, 0, 1, 1, 1, which are four steps. GetPhaseXY(1) reads entries 2 and 3 and gives 1 and 0, as it does now. FindPhaseIndexXY for x 0.9 and y 0.2 gets squared distances 0.85, 0.05, 1.45 and 0.65, so it answers 1. I compare squared distances because only their order matters, and a square root would not change which one is smallest.

Both searches share one private helper that returns the index of the smallest distance. It starts from positive infinity and accepts a candidate only when it is strictly smaller. That settles ties in favour of the lower index: for 22.5 in the series above, steps 0 and 1 are both 22.5 away, and the answer is 0. A stable rule is better than one that depends on how the loop happens to be written, so the documentation of both searches states it.

The strict comparison also deals with missing values without a separate branch. A NaN phase gives a NaN distance, and NaN is never smaller than anything, so that step is skipped. For a pair, one missing half makes the whole distance NaN, which is right, because half a direction cannot be ranked. If every step is missing, if the count is 0, or if the requested phase itself is NaN or infinite, nothing is ever accepted and the result is -1, in the manner of Array.IndexOf.

I considered wrapping the comparison as an angle, since a rotation invites it, and decided against it. Nothing in this class states a unit or a period, and a polarizer could reasonably be treated as repeating after half a turn or after a full one. With the series 0, 45, 90, 135, a request for 170 answers step 3 at distance 35, where a half-turn reading would prefer step 0. Guessing a period would silently give wrong steps to someone, so the comparison is plainly numerical and the documentation says that no wrapping is applied.

I also thought about a tolerance parameter, so that a far-off phase would count as not found. It would force every caller to choose a number, while a caller who cares can pass the returned index to GetPhase and judge the gap. The nearest step is the simpler contract, and it leaves that decision with the code that knows what is close enough.

A negative count is a mistake in the caller, not missing data. Without a check, allocating the array would fail with an OverflowException that says little about the cause. CheckCount throws ArgumentOutOfRangeException naming the count parameter instead, and the searches get the same check because they start by reading the series. A count larger than the number of stored phases is different: each entry is then whatever GetValue gives beyond its end, exactly as with a single lookup. I expect NaN there, but that needs confirming in PositionDefinition.

Nothing existing has to move. The single lookups keep their bodies, and the string overload of GetPhaseXY still converts its text and delegates. DimensionsChannelHMetadata derives from this class and so gains the new members as well; it is worth checking that it declares nothing with the same names. Everything new is a method or a private member, so no stored state is introduced. I do not give the new methods string variants, since nothing calls for them yet.

Tests should pin down the two worked examples, because they fix the order of the series and the pair layout. Beside those I want a tie resolving to the lower index, a NaN request giving -1, a count of 0 giving an empty series and -1, and a negative count throwing for all four methods. An instance without any phases should yield a series of the requested length filled with NaN, with two-element pairs in the x,y case. One check that each series entry equals the single lookup for its index guards the link between them.

@@ -5,10 +5,19 @@
     /// <summary>
     /// <para>Rotation phase steps for PolScope acquisition of CZI metadata. It is attached under /ImageDocument/Metadata/Experiment/ExperimentBlocks/AcquisitionBlock/SubDimensionSetups/RegionsSetup/Dimensions/H.</para>
     /// </summary>
+    /// <remarks>
+    /// The phases can be read one at a time or as a series, and a phase can be traced back to its index.
+    /// The same values can be read as single phases or as x,y pairs, so the number of phases is passed in by the caller.
+    /// </remarks>
     public class DimensionsHMetadata : MetadataStore
     {
         #region Private Fields
         /// <summary>
+        /// The index reported when no phase matches.
+        /// </summary>
+        private const int PhaseNotFound = -1;
+
+        /// <summary>
         /// Holds the collection of references. It is attached under /ImageDocument/Metadata/Experiment/\*/ExperimentBlocks/AcquisitionBlock/SubDimensionSetups/RegionsSetup/Dimensions/\*/Positions.
         /// </summary>
         private PositionDefinition? positions;
@@ -79,6 +88,25 @@
         }
 
         /// <summary>
+        /// Retrieves the rotation phases of the first steps as a series.
+        /// </summary>
+        /// <param name="count">The number of phases to read.</param>
+        /// <returns>An array of the given length; entries that are not available are Double.NaN.</returns>
+        public double[] GetPhases(int count)
+        {
+            CheckCount(count);
+
+            // Every entry is read like a single phase, so both always agree.
+            var phases = new double[count];
+            for (var index = 0; index < count; index++)
+            {
+                phases[index] = this.GetPhase(index);
+            }
+
+            return phases;
+        }
+
+        /// <summary>
         /// Retrieves the rotation phase in x and y direction relative to the specified index.
         /// </summary>
         /// <param name="index">The zero-based index.</param>
@@ -98,6 +126,24 @@
         }
 
         /// <summary>
+        /// Retrieves the rotation phases in x and y direction of the first steps as a series.
+        /// </summary>
+        /// <param name="count">The number of x,y pairs to read.</param>
+        /// <returns>An array of the given length holding two-element arrays; values that are not available are Double.NaN.</returns>
+        public double[][] GetPhasesXY(int count)
+        {
+            CheckCount(count);
+
+            var phases = new double[count][];
+            for (var index = 0; index < count; index++)
+            {
+                phases[index] = this.GetPhaseXY(index);
+            }
+
+            return phases;
+        }
+
+        /// <summary>
         /// Gets the rotation phase duration specified by the index (needed by database).
         /// </summary>
         /// <param name="index">The zero-based index.</param>
@@ -116,6 +162,34 @@
         public double[] GetPhaseXY(string index)
         {
             return this.GetPhaseXY(Convert.ToInt32(index));
+        }
+
+        /// <summary>
+        /// Finds the step whose rotation phase is nearest to the specified phase. The values are compared as plain
+        /// numbers without angular wrapping; the lower index wins if two steps are equally near.
+        /// </summary>
+        /// <param name="phase">The phase to look for.</param>
+        /// <param name="count">The number of phases to search.</param>
+        /// <returns>The zero-based index, or -1 if no phase can be compared.</returns>
+        public int FindPhaseIndex(double phase, int count)
+        {
+            return FindSmallest(Array.ConvertAll(this.GetPhases(count), value => Math.Abs(value - phase)));
+        }
+
+        /// <summary>
+        /// Finds the step whose rotation phase in x and y direction is nearest to the specified pair. The values are compared
+        /// as plain numbers without angular wrapping; the lower index wins if two steps are equally near.
+        /// </summary>
+        /// <param name="x">The phase in x direction to look for.</param>
+        /// <param name="y">The phase in y direction to look for.</param>
+        /// <param name="count">The number of x,y pairs to search.</param>
+        /// <returns>The zero-based index, or -1 if no pair can be compared.</returns>
+        public int FindPhaseIndexXY(double x, double y, int count)
+        {
+            // Squared distances are sufficient because only their order matters.
+            return FindSmallest(Array.ConvertAll(
+                this.GetPhasesXY(count),
+                pair => ((pair[0] - x) * (pair[0] - x)) + ((pair[1] - y) * (pair[1] - y))));
         }
 
         /// <summary>
@@ -212,5 +286,41 @@
             return ["Dimensions", "H"];
         }
         #endregion Protected virtual Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Throws if the specified number of phases is negative.
+        /// </summary>
+        /// <param name="count">The number of phases.</param>
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of phases must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the smallest distance.
+        /// </summary>
+        /// <param name="distances">The distances, Double.NaN for phases that are not available.</param>
+        /// <returns>The index of the first smallest distance, or -1 if there is none.</returns>
+        private static int FindSmallest(double[] distances)
+        {
+            var nearest = PhaseNotFound;
+            var smallest = double.PositiveInfinity;
+            for (var index = 0; index < distances.Length; index++)
+            {
+                // A comparison with Double.NaN is always false, which skips phases that are not available.
+                if (distances[index] < smallest)
+                {
+                    smallest = distances[index];
+                    nearest = index;
+                }
+            }
+
+            return nearest;
+        }
+        #endregion Private Methods
     }
 }
